The dialog for adding a control cabinet model must give a correct, visible answer whenever a name is not added. Today, if the name cannot be saved, clicking confirm does nothing the user can see. A name that matches a stored one except for letter case or the amount of spacing is also accepted as new, so one model ends up in the list twice. Tell the user when saving fails, and keep the dialog open for another try. Refuse those near-identical names, showing the stored spelling when it differs. New names must still be stored as typed, trimmed at the ends.

The confirm handler has three ways to end: the name is refused, the name is stored, or the write does not succeed. Only the first two say anything to the user. The whole success path sits inside `if (RobotFileHelper.AddIRCBNameToFile(userInputValue))`, and there is no other branch. When that call returns false, the handler simply runs off its end.

For the user this looks like a dead button. Suppose the box holds "B2", the list does not contain it, and the write returns false. Under the present lines no message appears, the callback does not run and the dialog stays open with "B2" still in it. The user cannot tell a failed save from a click that never registered, and may well close the dialog believing the model is in the list.

The second weakness is in the refusal path. The duplicate check is `ircbModels.Contains(userInputValue)`, which compares strings exactly. The input is trimmed first, but the lines from the file are compared just as they are read. So the check only catches a name that is character for character the same as a stored line.

Take a list holding "A1" and an input of "  a1 ". Trimming gives "a1", `Contains` finds no such line, the name is appended, and the user is told the add succeeded. The list now offers "A1" and "a1" for what is almost certainly one cabinet. The same happens with "A  1" typed against a stored "A 1", where the extra space is hard to see, and with "A1" typed against a stored line that carries a trailing space.

I treat these as one job, because both are cases where the confirm click should end in a clear refusal and does not. The handler should either store a name that is really new or say why it did not. That makes the natural shape a series of early exits, which the empty-name check already uses: show a message, return, and let only the good case reach the bottom.

For the failed write I invert the condition. When `AddIRCBNameToFile` returns false, the handler shows a message that the model could not be saved and returns. I use the warning icon there, since the user's input is not at fault, while the existing refusals keep the information icon. With "B2" and a false result, the user now sees that message, the dialog is still open and still holds "B2", and pressing confirm again repeats the attempt.

I considered closing the dialog after a failed save and leaving the caller to deal with it. That would be worse. The only channel back is the callback, which takes a name and has no way to express failure, so a closed dialog would look just like a successful one. The caller builds this dialog in a `using` statement and passes `addIRCB`, so that method should go on being invoked only for names that were actually stored.

For the comparison I build a key for each name: split it on white space, drop the empty pieces, and join the rest with single spaces. The keys are then compared with `StringComparison.OrdinalIgnoreCase`. I prefer the ordinal form to a culture-aware one because these are model codes, and the answer should not depend on the regional settings of the machine. "a1" and "A1" now match, and so do "A  1" and "A 1".

I deliberately stop short of removing all spaces. "A1" and "A 1" have different keys and both remain allowed, because a space inside a code may be meaningful and I have no ground for deciding that it is not. Only the amount of spacing is ignored, not its presence.

The key is used for comparing and nothing else. An obvious alternative is to normalise the input itself, for instance by upper-casing it before both the check and the write. That would change what goes into the file and what the callback receives, and it would override the spelling the user chose. So `userInputValue` is still just the trimmed text in both places.

A looser check brings a new source of confusion. Someone who types "a1" and reads that the model already exists may look for "a1" and not find it. So the search returns the stored name, and when that differs from the typed one the message carries it on a second line. For "a1" against "A1" the user sees the existing sentence followed by "A1". For an exact match the text is the same as today.

Some edge cases need care. A null result from `ReadFileLineDatas` skips the check today and the add goes ahead; I keep that, because null may be what a list that does not exist yet gives, and refusing there could block the very first entry. Null or empty lines are passed over in the loop. A list that already holds both "A1" and "a1" is left as it is: the search stops at the first match, which is enough to refuse the name, although the spelling shown may then be the other one.

Two things still have to be checked elsewhere. The failure sentence is new text passed through `UITools.GTR`, so it probably needs an entry wherever translations are kept. I also rely on `AddIRCBNameToFile` reporting failure by returning false, as the present condition implies. If it can throw as well, that exception leaves the handler as it does now, and I do not want to swallow it here without knowing what it means.

A test should pin down the refusals and the single success. With "A1" stored, the inputs "A1", "a1" and " A1 " must all be refused with nothing written, and only "a1" should show the stored spelling; "A 1" must be accepted. With a write that returns false, the failure message must appear, the callback must not run and the dialog must stay open. With a write that returns true, the order stays success message, callback with the trimmed name, then close. The comments describing the silent failure and the exact check become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Takes one model name from a text box and, on the confirm click, rejects it if it is empty or
- * already in the file that RobotFileHelper reads; otherwise it appends the name to that file. A
+ * already in the file that RobotFileHelper reads; otherwise it appends the name to that file.
+ * Names that differ only in letter case or in the amount of spacing count as the same model. A
  * successful add shows a message, passes the name to the constructor's callback, then closes the
- * form.
+ * form. An add that is rejected or cannot be saved shows the reason and leaves the form open.
  */
 using DevExpress.XtraEditors;
 using Braneza.DralaRaLab.DTO.Core;
@@ -17,13 +18,14 @@
 {
     /// <summary>
     /// A dialog that adds a control cabinet model name to the shared list file, then reports the
-    /// new name to the caller.
+    /// new name to the caller. When the name is not added, the user is told why and can try again.
     /// </summary>
     public class IRCBAddView : XtraForm
     {
         /// <summary>
         /// Holds the caller's callback, which may be null; in that case a successful add only shows
-        /// the message and closes the dialog.
+        /// the message and closes the dialog. It is never called for a name that was rejected or
+        /// could not be saved.
         /// </summary>
         private System.Action<string> _updateIRCB = null;
 
@@ -52,51 +54,98 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // Trimming makes input of only spaces count as empty, and "  A1 " is checked and
-            // stored as "A1".
+            // Trimming makes input of only spaces count as empty, and "  A1 " is stored as "A1".
+            // Letter case and inner spacing are stored as typed; only the duplicate check ignores
+            // them.
             string userInputValue = textEditIRCBName.Text.Trim();
             if (string.IsNullOrEmpty(userInputValue))
             {
                 CommFunClass.ShowDialogOK(UITools.GTR("新增失败：控制柜型号不能为空！"), MessageBoxIcon.Information);
                 return;
             }
+            string existingName = FindExistingIRCBName(userInputValue);
+            if (existingName != null)
+            {
+                CommFunClass.ShowDialogOK(BuildDuplicateMessage(userInputValue, existingName), MessageBoxIcon.Information);
+                return;
+            }
+            // If the write fails, the user is told and the dialog stays open with the typed name,
+            // so that confirm can be clicked again.
+            if (!RobotFileHelper.AddIRCBNameToFile(userInputValue))
+            {
+                CommFunClass.ShowDialogOK(UITools.GTR("新增失败：控制柜型号未能保存，请重试！"), MessageBoxIcon.Warning);
+                return;
+            }
+            CommFunClass.ShowDialogOK(UITools.GTR("新增成功"), MessageBoxIcon.Information);
+            // The callback runs only after the file write succeeds.
+            if (_updateIRCB != null)
+                _updateIRCB(userInputValue);
+            // Close runs after the callback returns, so the caller gets the new name while the
+            // dialog is still open.
+            this.Close();
+        }
+
+        /// <summary>
+        /// 清理所有正在使用的资源。
+        /// </summary>
+        /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
+        protected override void Dispose(bool disposing)
+        {
+            // InitializeComponent never assigns components, so it stays null and only base.Dispose
+            // does any work.
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Looks in the list file for a name that stands for the same model as the given one.
+        /// </summary>
+        /// <param name="name">The trimmed name the user typed.</param>
+        /// <returns>The stored name without outer spaces, or null if there is no match.</returns>
+        private static string FindExistingIRCBName(string name)
+        {
             // If the read returns null, the duplicate check is skipped and the add still goes
             // ahead.
             var ircbModels = RobotFileHelper.ReadFileLineDatas(RobotParamCommonData.IRCBListFilePath);
-            // The duplicate check is exact and case-sensitive, and it runs on the trimmed text.
-            if (ircbModels != null && ircbModels.Contains(userInputValue))
-            {
-                CommFunClass.ShowDialogOK(UITools.GTR("新增失败：此控制柜型号已经存在！"), MessageBoxIcon.Information);
-                return;
-            }
-            // If the write fails, no message is shown and the dialog stays open.
-            if (RobotFileHelper.AddIRCBNameToFile(userInputValue))
-            {
-                CommFunClass.ShowDialogOK(UITools.GTR("新增成功"), MessageBoxIcon.Information);
-                // The callback runs only after the file write succeeds.
-                if (_updateIRCB != null)
-                    _updateIRCB(userInputValue);
-                // Close runs after the callback returns, so the caller gets the new name while the
-                // dialog is still open.
-                this.Close();
-            }
-
-
-        }
-
-        /// <summary>
-        /// 清理所有正在使用的资源。
-        /// </summary>
-        /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent never assigns components, so it stays null and only base.Dispose
-            // does any work.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            if (ircbModels == null)
+                return null;
+
+            string key = GetComparisonKey(name);
+            foreach (string model in ircbModels)
+            {
+                if (string.IsNullOrEmpty(model))
+                    continue;
+                // Ordinal comparison keeps the result independent of the regional settings.
+                if (string.Equals(GetComparisonKey(model), key, StringComparison.OrdinalIgnoreCase))
+                    return model.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces every run of white space to one space and drops it at both ends, so "A  1" and
+        /// "A 1" give the same key while "A1" gives a different one.
+        /// </summary>
+        private static string GetComparisonKey(string name)
+        {
+            // A null separator array makes Split use all white-space characters.
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Builds the text for a rejected duplicate. The stored name is added on its own line when
+        /// it is spelled differently, so the user can find it in the list.
+        /// </summary>
+        private static string BuildDuplicateMessage(string name, string existingName)
+        {
+            string message = UITools.GTR("新增失败：此控制柜型号已经存在！");
+            if (!string.Equals(name, existingName, StringComparison.Ordinal))
+                message += Environment.NewLine + existingName;
+            return message;
         }
 
         #region Windows 窗体设计器生成的代码
